The two overloads of generatePattern that read a pattern file each copy the reader's size, sum, four weights, threshold, bad-spot count and message by hand. The two copies are identical and must be kept in step. A field added to the reader could then reach only one of the overloads. The copy should live in one place, and both overloads must still return exactly what they return today.

Both file-reading overloads start the same way. They make a new PixelDataStructure, set its data to null, then store what readPattern.getArray gives. The whole-file overload passes only textFile, and the windowed one also passes x1, y1, w1 and h1. After that each one runs the same ten assignments from readPattern: W, H, S, the four weight_sample fields, threshold, NumberOfbadSpots and message. The only real difference between them is the getArray call. The repeated block is the weak spot. Anything that changes what a pattern carries from the reader has to be made twice, and a slip in one copy would quietly give the training loop different fields depending on which overload it uses.

I want one private method that copies these reader fields into a given PixelDataStructure, and both overloads should call it. I keep the getArray call in each overload, because that is where they differ. The helper never has to know the type of the data array or whether a window was asked for.

I could also move the construction of the object into the helper. I will not. Today aPattern is replaced before getArray runs, so if the reader throws, the field already holds a fresh object with null data. Moving the construction after the read would change that. So each overload still creates the object, sets data to null and reads the array. Only the ten copy lines move. The helper assigns the fields in the same order as now, so nothing a caller sees changes.

The failure case is the one that matters. When getArray returns null, the whole-file overload still returns an object. Its data is null, and its size, sum, weights, threshold and bad-spot count are whatever readPattern held from the previous read. That stays true, because the helper copies the reader's current values just as the inline lines did. The comment above the whole-file read stays accurate. So does the comment on the windowed read saying the copied W and H are the window's size.

Two examples. Take generatePattern("a.txt") where the read succeeds. Today it returns a PixelDataStructure whose W, H, S and threshold equal readPattern's fields after the read, and it does the same afterwards. Take generatePattern("a.txt", 2, 3, 10, 8). Both now and afterwards, data is the 10 by 8 window and W and H are what the reader reports for that window. The training code uses both overloads, so a test should read one known pattern file through each overload and check every copied field against the values expected from the file. It should also point the whole-file overload at a missing file and check that it still returns a non-null object with null data, the same as today.

@@ -29,16 +29,7 @@
             // weights, threshold and bad-spot count are then whatever the reader held before, and
             // for a missing file message is also left from an earlier read.
             aPattern.data = readPattern.getArray(textFile);
-            aPattern.W = readPattern.W;
-            aPattern.H = readPattern.H;
-            aPattern.S = readPattern.S;
-            aPattern.weight_sample1_current1 = readPattern.weight_sample1_current1;
-            aPattern.weight_sample0_current1 = readPattern.weight_sample0_current1;
-            aPattern.weight_sample1_current0 = readPattern.weight_sample1_current0;
-            aPattern.weight_sample0_current0 = readPattern.weight_sample0_current0;
-            aPattern.threshold = readPattern.threshold;
-            aPattern.NumberOfbadSpots = readPattern.NumberOfbadSpots;
-            aPattern.message = readPattern.message;
+            copyFromReadPattern(aPattern);
 
             return aPattern;
         }
@@ -129,18 +120,27 @@
             // The reader returns only the w1 by h1 window, and the W and H copied below are the
             // window's size, not the file's grid size.
             aPattern.data = readPattern.getArray(textFile, x1, y1, w1, h1);
-            aPattern.W = readPattern.W;
-            aPattern.H = readPattern.H;
-            aPattern.S = readPattern.S;
-            aPattern.weight_sample1_current1 = readPattern.weight_sample1_current1;
-            aPattern.weight_sample0_current1 = readPattern.weight_sample0_current1;
-            aPattern.weight_sample1_current0 = readPattern.weight_sample1_current0;
-            aPattern.weight_sample0_current0 = readPattern.weight_sample0_current0;
-            aPattern.threshold = readPattern.threshold;
-            aPattern.NumberOfbadSpots = readPattern.NumberOfbadSpots;
-            aPattern.message = readPattern.message;
+            copyFromReadPattern(aPattern);
 
             return aPattern;
         }
+
+        /// <summary>
+        /// Copies the reader's size, sum, weights, threshold, bad-spot count and message into p.
+        /// The data array is left to the caller, since each overload reads it differently.
+        /// </summary>
+        private void copyFromReadPattern(PixelDataStructure p)
+        {
+            p.W = readPattern.W;
+            p.H = readPattern.H;
+            p.S = readPattern.S;
+            p.weight_sample1_current1 = readPattern.weight_sample1_current1;
+            p.weight_sample0_current1 = readPattern.weight_sample0_current1;
+            p.weight_sample1_current0 = readPattern.weight_sample1_current0;
+            p.weight_sample0_current0 = readPattern.weight_sample0_current0;
+            p.threshold = readPattern.threshold;
+            p.NumberOfbadSpots = readPattern.NumberOfbadSpots;
+            p.message = readPattern.message;
+        }
     } // end class
 } // end namespace
